Recording a polygon's current state in its history means building the history entity from the polygon entity, and the Fip mappings have no rule for that. Adapting one to the other falls back to name matching, so the link to the source polygon is lost and the polygon's RowId is reused. A polygon should adapt directly to a new, active history record that has its own identity and points back to its source.

The Fip mappings go in two directions today: entities to ReturnDto shapes, and upper-snake-case import DTOs to entities. A history polygon can therefore be built from a FipHisPoligonoDto, but nothing covers FipPoligono to FipHisPoligono, which is the natural pair when the current polygon has to be kept as history. The header comment already states what happens to an unregistered pair: Mapster matches by plain name and leaves renamed members at their defaults.

That fallback is wrong here in two ways. The polygon's own code is CodFipPoligono, while the history entity holds it in CodFipPoligonoInt, so the names do not meet and the link stays empty. RowId exists on both sides and is copied as it stands. Take a polygon with CodFipPoligono 42 and some RowId A. Adapting it today gives a history entity whose CodFipPoligonoInt is at its default and whose RowId is again A. With the new config, CodFipPoligonoInt is 42 and RowId is a fresh Guid, while area, property, FeatureJson and KmlFileData come from the polygon.

I could register only the two members that go wrong and let convention do the rest, but convention is what worries me between two entities. Both probably carry navigation properties with the same names, and Mapster would then copy those related objects too, which a change tracker might treat as new rows. IgnoreNonMapped(true) with an explicit list avoids that and is clearer than a chain of Ignore calls that somebody has to extend whenever an entity grows. The price is that a column added to both entities later needs its own Map call here, and I accept that for a snapshot.

RowId differs on purpose from the import rule. There a non-empty source RowId is kept, because the DTO describes the same record. Here the source RowId belongs to the polygon, so it is never reused and a new Guid is always generated. Ativo is set to true, as in the neighbouring import configs, so an inactive polygon still yields an active history record. CodFipHisPoligono is left alone, presumably for the database to assign. Any other member of the history entity, an audit date for example, is also left for the caller to fill. Adapting onto an existing history object would replace its RowId, so the mapping is meant for creating new ones.

The application module calls FipConfigurator.Configure() without arguments, and that keeps working. I still have to check whether some service already adapts this pair by convention, since its result would change. The comment on name matching needs an exception for the new config. A test should adapt a polygon with code 42 and loaded navigations, then assert the link, the copied geometry, Ativo, a RowId that is neither empty nor the polygon's, an unset CodFipHisPoligono and null navigations. Adapting the same polygon twice should give two different RowIds.

@@ -1,8 +1,9 @@
 /*
- * Registers Mapster mappings for the Fip entities in two directions. The first direction turns
- * entities into ReturnDto shapes, filling nested DTO properties from the entities' navigation
- * properties. The second direction turns upper-snake-case import DTOs into entities, marking each
- * one active and making sure it has a RowId. Each TypeAdapterConfig<TSource,
+ * Registers Mapster mappings for the Fip entities in two directions, plus one entity-to-entity
+ * mapping. The first direction turns entities into ReturnDto shapes, filling nested DTO properties
+ * from the entities' navigation properties. The second direction turns upper-snake-case import DTOs
+ * into entities, marking each one active and making sure it has a RowId. The extra mapping copies
+ * a FipPoligono into a new FipHisPoligono. Each TypeAdapterConfig<TSource,
  * TDestination>.NewConfig() call writes to Mapster's global settings, so Configure must run before
  * any Adapt call for these type pairs. Without it, Mapster falls back to plain name matching,
  * which leaves the renamed members at their defaults.
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// NewConfig discards any earlier settings for the same source and destination pair, so
-        /// calling Configure twice leaves one set of rules in place. Members without a Map call
-        /// still follow Mapster's name-matching convention. That is why the Status Recomendação,
+        /// calling Configure twice leaves one set of rules in place. Except where IgnoreNonMapped
+        /// is set, members without a Map call still follow Mapster's name-matching convention.
+        /// That is why the Status Recomendação,
         /// Classificacao and Grupo Recomendacao return configs carry no Map calls and copy only
         /// same-named members. FipArea has two separate destination pairs. For the dropdown DTO,
         /// the only rule is CodArea ← CodFipArea, because those names differ. In the Estrategia
@@ -198,6 +200,20 @@
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
+            //Poligono to History Poligono
+            //The result is a new record, so only the members listed here are written: its own key
+            //and the navigation properties stay unset, and the RowId of the polygon is not reused.
+            TypeAdapterConfig<FipPoligono, FipHisPoligono>
+                .NewConfig()
+                .IgnoreNonMapped(true)
+                .Map(dest => dest.CodFipPoligonoInt, src => src.CodFipPoligono)
+                .Map(dest => dest.CodFipAreaInt, src => src.CodFipAreaInt)
+                .Map(dest => dest.CodPropriedadeInt, src => src.CodPropriedadeInt)
+                .Map(dest => dest.FeatureJson, src => src.FeatureJson)
+                .Map(dest => dest.KmlFileData, src => src.KmlFileData)
+                .Map(dest => dest.Ativo, src => true)
+                .Map(dest => dest.RowId, src => Guid.NewGuid());
+
             //History Poligono
             TypeAdapterConfig<FipHisPoligonoDto, FipHisPoligono>
                 .NewConfig()
